The cursor script in the fight scene repeats the same few operations in many places. The three dropdown rows are filled by hand when the list opens and again on each scroll. The row number is parsed out of the position string four times. Moving the cursor always takes two paired lines. The current player is looked up through the same nested index all over the file, and a new player's turn is started the same way in two places. I want this duplication folded together so the next change to the list only has to be made once. Behaviour must stay exactly as it is.

This script drives the players' side of a fight. Most of its length comes from doing the same things over and over. When the list opens in Menu, three nearly identical if/else blocks fill dropDownTexts[0], [1] and [2]. Each block copies dropDownContent at that index or blanks the row when the list is too short. Dropdown then writes the same three rows again, by hand, when the window scrolls up from Dropdown1 and when it scrolls down from Dropdown3. Those are three separate places that each decide what the visible window shows.

The screen row is held only in the trailing digit of the position string. The expression position[position.Length - 1] - '0' appears twice to step the cursor between rows and twice more in the arrow conditions. Each time it is wrapped in a slightly different arithmetic form, and the comment explaining the character subtraction sits on only one of them.

Moving the cursor is always the pair "position = ...; transform.position = positions[position];". That pair appears in Menu's left and right handlers, when the list opens, in both row steps and in backToMenu. Player.players[Player.playerOrder[playerIndex]] is spelled out in Start, three times in the validate branch, in the skip loop, and in foeTurn. The validate branch and foeTurn both end a player change with the same two lines: set playerName.text from that player, then call backToMenu.

I want one small helper per repeated operation and nothing more. ShowDropdownRows(firstIndex) writes entry firstIndex + row into each of the three rows, or an empty string past the end of dropDownContent. CurrentRow returns the digit. MoveToRow builds "Dropdown" plus a number. MoveTo sets position and moves the transform. CurrentPlayer returns the indexed player. StartPlayerTurn sets the name label and calls backToMenu.

The static position field and the State enum stay as they are. FightSceneManager reads Cursor.state to reopen the list after a dialogue, and the static position may well be read elsewhere too, so neither changes shape.

I considered storing the row as an int beside the string. The string is the key into positions, though, and it is public and static. Two sources of truth would be worse than one helper that reads the digit. I also thought about looping over dropDownTexts.Length in the row filler. That would quietly change behaviour if the scene ever held more than three Text objects, because the window arithmetic (index - 2, Length - 3) assumes three rows. So the loop bound stays 3.

The crucial question is whether one filler that blanks past the end can replace the scroll writes, which never blank. When the list opens, firstIndex is 0 and the helper reproduces the three if/else blocks exactly. For a list with one item it gives "Item1", "" and "", as the existing comment says for Mushi.

Scrolling down only happens on row 3. The cursor reaches row 3 only after two successful down presses from index 0, so dropDownContent has at least three entries. After the increment, dropDownIndex - 2 through dropDownIndex are all valid, and no blanking occurs. Scrolling up happens on row 1 with dropDownIndex positive before the decrement. That is only possible if the window was scrolled earlier, which takes at least four entries. Then dropDownIndex + 2 is at most the old first-row index plus one, which is within range. In every scroll case the helper writes the same three strings the hand-written lines wrote.

Take a worked example with five entries and the cursor on row 3 at index 2. Pressing down currently makes the index 3 and writes entries 1, 2 and 3. With the helper it calls ShowDropdownRows(1), which writes entries 1, 2 and 3. The arrow check then computes the first shown entry as 3 - (3 - 1) = 1. The up arrow shows because 1 > 0. The down arrow shows because 1 < 5 - 3. That matches the present comment. Pressing up from row 1 at index 1 makes the index 0 and calls ShowDropdownRows(0), which writes entries 0, 1 and 2, exactly as before.

For the row steps, going up from "Dropdown2" calls MoveToRow(1), which produces "Dropdown1" and moves the transform, the same as the current string concatenation. I use CurrentRow() == 1 and == 3 in place of the string comparisons with "Dropdown1" and "Dropdown3". Inside Dropdown the position is always one of the three dropdown keys, so the two are equivalent. The arrow block collapses to a single firstShown value and two SetActive calls with the existing conditions passed through unchanged. The explanatory comment moves with it.

In the validate branch, the two ifs that each call Check and Enqueue become one choice. isSkill is state == State.ATTACK. For a skill I call Skills.Check with foe and the current player, and otherwise Items.Check. Then a single Enqueue of (isSkill, choice, CurrentPlayer()) runs when the check passes. Dropdown only runs in ATTACK or ITEMS, so "not ATTACK" means ITEMS. Skills.Check is not called for items and Items.Check is not called for skills, as before. The tuple is the same (true or false, name, player), so UseAttacks reads it unchanged.

The skip loop keeps its bound of Player.players.Count, and it calls CurrentPlayer() only inside that bound. The playback start when playerIndex reaches Count stays untouched.

foeTurn keeps its own bound of Count - 1, which deliberately lands on the last player when everyone is down. Only the lookup inside the condition and the final two lines change. The hp test still comes before the index test, as it does now.

Start cannot use StartPlayerTurn, because backToMenu needs the positions dictionary that is built later in Start and calls into fightSceneManager. Start only swaps in CurrentPlayer() for its label. backToMenu itself becomes MoveTo("Attack") followed by the state reset.

Menu's validate path has one more detail. The helper is called before dropDownIndex is reset, keeping the existing order of setting texts, then the index, then ShowDropdown. The blanking comment moves to the helper's summary. The "Subtracting the character '0'" comment moves to CurrentRow, since the line it described no longer exists in Dropdown.

A test for this should pin down what the player sees. Open the list with a single item and expect rows "Item1", "" and "". Open a five-entry list, press down three times, and expect rows showing entries 1 to 3 with both arrows active. Press up until the top and expect entries 0 to 2 with the up arrow hidden. Queue a skill and an item from two living players and check the order in which UseAttacks applies them. Put the second player at 0 hp and check that the third player's name appears after the first choice. The existing fight tests read Cursor.foe and the cursor's y position, and they should pass unchanged.

@@ -69,7 +69,7 @@
 
         // playerOrder gives the keys of Player.players in turn order; this label's text is later
         // used as the lookup key for skills and items.
-        playerName.text = Player.players[Player.playerOrder[playerIndex]].playerName; //le premier joueur commence à jouer
+        playerName.text = CurrentPlayer().playerName; //le premier joueur commence à jouer
 
         state = State.MENU; //menu principal du jeu
 
@@ -121,13 +121,11 @@
     {
         if (Input.GetKeyDown(Controls.right))
         {
-            position = "Items";
-            transform.position = positions[position];
+            MoveTo("Items");
         }
         if (Input.GetKeyDown(Controls.left))
         {
-            position = "Attack";
-            transform.position = positions[position];
+            MoveTo("Attack");
         }
         //-----PASSE DANS LE DROPDOWN-------
         if (Input.GetKeyDown(Controls.validate))
@@ -145,40 +143,10 @@
                 state = State.ITEMS;
             }
 
-            // Rows past the list's end are blanked: Mushi's single item gives rows "Item1", "" and
-            // "".
-            if (dropDownContent.Length != 0)
-            {
-                dropDownTexts[0].text = dropDownContent[0];
-            }
-            else
-            {
-                dropDownTexts[0].text = "";
-            }
-
-            if (dropDownContent.Length > 1)
-            {
-                dropDownTexts[1].text = dropDownContent[1];
-            }
-            else
-            {
-                dropDownTexts[1].text = "";
-            }
-
-            if (dropDownContent.Length > 2)
-            {
-                dropDownTexts[2].text = dropDownContent[2];
-            }
-            else
-            {
-                dropDownTexts[2].text = "";
-            }
-
-
+            ShowDropdownRows(0);
             dropDownIndex = 0;
             fightSceneManager.ShowDropdown();
-            position = "Dropdown1";
-            transform.position = positions[position];
+            MoveTo("Dropdown1");
         }
     }
 
@@ -192,86 +160,56 @@
             // window scrolls instead. With five entries and the cursor on row 3 at index 2,
             // pressing down gives index 3 and rows showing entries 1 to 3.
             dropDownIndex--;
-            if (position == "Dropdown1")
-            {
-                dropDownTexts[0].text = dropDownContent[dropDownIndex];
-                dropDownTexts[1].text = dropDownContent[dropDownIndex + 1];
-                dropDownTexts[2].text = dropDownContent[dropDownIndex + 2];
+            if (CurrentRow() == 1)
+            {
+                ShowDropdownRows(dropDownIndex);
             }
             else
             {
-                // Subtracting the character '0' turns the trailing digit into a number, so
-                // "Dropdown2" becomes "Dropdown1".
-                position = "Dropdown" + ((position[position.Length - 1] - '0') - 1).ToString();
-                transform.position = positions[position];
+                MoveToRow(CurrentRow() - 1);
             }
         }
         if (Input.GetKeyDown(Controls.down) && dropDownIndex < dropDownContent.Length - 1)
         {
             dropDownIndex++;
-            if (position == "Dropdown3")
-            {
-                dropDownTexts[0].text = dropDownContent[dropDownIndex - 2];
-                dropDownTexts[1].text = dropDownContent[dropDownIndex - 1];
-                dropDownTexts[2].text = dropDownContent[dropDownIndex];
+            if (CurrentRow() == 3)
+            {
+                ShowDropdownRows(dropDownIndex - 2);
             }
             else
             {
-                position = "Dropdown" + ((position[position.Length - 1] - '0') + 1).ToString();
-                transform.position = positions[position];
+                MoveToRow(CurrentRow() + 1);
             }
         }
 
         //FLECHES VISIBLES OU NON
 
-        if (dropDownIndex - (position[position.Length - 1] - '0' - 1) > 0)
-        {
-            // dropDownIndex minus (row - 1) is the entry on the first row. The up arrow shows when
-            // entries are hidden above it, and the down arrow when more than three entries remain
-            // from it. With five entries and index 3 on row 3, the first row holds entry 1, so
-            // both arrows show.
-            dropDownArrows[0].SetActive(true);
-        }
-        else
-        {
-            dropDownArrows[0].SetActive(false);
-        }
-        if (dropDownIndex - (position[position.Length - 1] - '0' - 1) < dropDownContent.Length - 3)
-        {
-            dropDownArrows[1].SetActive(true);
-        }
-        else
-        {
-            dropDownArrows[1].SetActive(false);
-        }
+        // dropDownIndex minus (row - 1) is the entry on the first row. The up arrow shows when
+        // entries are hidden above it, and the down arrow when more than three entries remain
+        // from it. With five entries and index 3 on row 3, the first row holds entry 1, so
+        // both arrows show.
+        int firstShown = dropDownIndex - (CurrentRow() - 1);
+        dropDownArrows[0].SetActive(firstShown > 0);
+        dropDownArrows[1].SetActive(firstShown < dropDownContent.Length - 3);
 
         if (Input.GetKeyDown(Controls.validate) && dropDownContent.Length > 0)
         {
-            bool actionSelected = false;
+            bool isSkill = state == State.ATTACK;
+            string choice = dropDownContent[dropDownIndex];
             // When Check refuses, nothing is queued and the same player keeps choosing.
-            if (state == State.ATTACK && Skills.Check(dropDownContent[dropDownIndex], foe, Player.players[Player.playerOrder[playerIndex]]))
-            {
-                actionSelected = true;
-                selectedActions.Enqueue((true, dropDownContent[dropDownIndex], Player.players[Player.playerOrder[playerIndex]]));
-            }
-
-            if (state == State.ITEMS && Items.Check(dropDownContent[dropDownIndex]))
-            {
-                actionSelected = true;
-                selectedActions.Enqueue((false, dropDownContent[dropDownIndex], Player.players[Player.playerOrder[playerIndex]]));
-            }
+            bool actionSelected = isSkill ? Skills.Check(choice, foe, CurrentPlayer()) : Items.Check(choice);
 
             if (actionSelected)
             {
+                selectedActions.Enqueue((isSkill, choice, CurrentPlayer()));
                 // Players at 0 hp are skipped. Reaching Player.players.Count means every living
                 // player has chosen, which starts playback.
                 playerIndex++;
                 while (playerIndex < Player.players.Count)
                 {
-                    if (Player.players[Player.playerOrder[playerIndex]].hp > 0)
+                    if (CurrentPlayer().hp > 0)
                     {
-                        playerName.text = Player.players[Player.playerOrder[playerIndex]].playerName;
-                        backToMenu();
+                        StartPlayerTurn();
                         break;
                     }
                     playerIndex++;
@@ -297,9 +235,52 @@
     void backToMenu()
     {
         fightSceneManager.backToFightMenu();
-        position = "Attack";
+        MoveTo("Attack");
+        state = State.MENU;
+    }
+
+    /// <summary>
+    /// Fills the three rows with the entries starting at firstIndex. Rows past the list's end are
+    /// blanked: Mushi's single item gives rows "Item1", "" and "".
+    /// </summary>
+    void ShowDropdownRows(int firstIndex)
+    {
+        for (int row = 0; row < 3; row++)
+        {
+            int entry = firstIndex + row;
+            dropDownTexts[row].text = entry < dropDownContent.Length ? dropDownContent[entry] : "";
+        }
+    }
+
+    /// <summary>
+    /// Screen row (1 to 3) of the cursor in the list. Subtracting the character '0' turns the
+    /// trailing digit of position into a number, so "Dropdown2" gives 2.
+    /// </summary>
+    int CurrentRow()
+    {
+        return position[position.Length - 1] - '0';
+    }
+
+    void MoveToRow(int row)
+    {
+        MoveTo("Dropdown" + row.ToString());
+    }
+
+    void MoveTo(string target)
+    {
+        position = target;
         transform.position = positions[position];
-        state = State.MENU;
+    }
+
+    Player CurrentPlayer()
+    {
+        return Player.players[Player.playerOrder[playerIndex]];
+    }
+
+    void StartPlayerTurn()
+    {
+        playerName.text = CurrentPlayer().playerName;
+        backToMenu();
     }
 
     /// <summary>
@@ -354,13 +335,12 @@
         playerIndex = 0;
         // The loop stops at the last index, so with everyone at 0 hp the turn lands on the last
         // player; FightSceneManager detects the game over.
-        while (Player.players[Player.playerOrder[playerIndex]].hp <= 0 && playerIndex < Player.players.Count - 1)
+        while (CurrentPlayer().hp <= 0 && playerIndex < Player.players.Count - 1)
         {
             playerIndex++;
         }
         //le fait jouer
-        playerName.text = Player.players[Player.playerOrder[playerIndex]].playerName;
-        backToMenu();
+        StartPlayerTurn();
     }
 
     /// <summary>
